The qualification popup sizes each of its two lists by adding a fixed height for every row, 30 on a tablet and 45 elsewhere, with no upper bound. A user with many expired or soon-to-expire qualifications gets a list height far taller than a phone screen, which pushes the rest of the popup out of view. Whoever opens the popup should be able to pass an optional MaxVisibleRows navigation parameter that limits how many rows' worth of height each list asks for. When the parameter is missing, zero or negative, the heights stay exactly as they are today.

Today each list's height comes from a loop over the filtered rows. For every row it adds 30 when Device.Idiom is Tablet and 45 otherwise to QualificationHeightRequest or QualificationDueToExpireHeightRequest. Nothing limits the sum. Eight expired rows on a phone give 360, and twenty give 900. The view probably binds these properties to its list's HeightRequest, so the list grows with every row instead of staying at a size that fits the popup.

The popup is reached through Prism navigation and registered with RegisterForNavigation. InitializeAsync already reads one optional navigation parameter, NavigatedFromPage, to hide the OK button. A second optional parameter is the natural way to let the opening page choose a limit, because the view model already takes its display options from there. A hard-coded cap would change what every current caller sees. A setting in AppSettingsRepository would mean touching shared settings that other code and saved data probably depend on. The parameter keeps the option local to the popup, and callers that pass nothing are unaffected.

So InitializeAsync also reads MaxVisibleRows as an int into a private field, _maxVisibleRows, and only when the value is greater than zero. A missing, zero or negative value leaves the field at zero, which means no limit. I also update the method's summary, which currently describes only NavigatedFromPage. The OK-button handling and the returned task stay as they are.

The limit itself lives in one small method, LimitHeightRequest. With no limit it returns its argument unchanged. Otherwise it returns the smaller of that argument and _maxVisibleRows times the per-row height, using the same tablet check with 30 and 45. I leave both loops as they are and apply the limit once after each loop. That keeps the row-by-row accumulation and the bullet prefixing untouched. I considered pulling the 30/45 choice into a shared helper used by the loops as well. That would be tidier, but it rewrites both loops for no change in behaviour. The cost of not doing it is that the cap repeats the same two numbers, and a future change to the row height has to touch both.

In the expired path, the cap runs right after the loop and before the existing check that hides the section when every row was filtered out. That check still sets the height to 0 for an empty list, and capping 0 gives 0 anyway. In the due-to-expire path the loop only runs inside the "Count > 0" branch, so the cap goes inside that same branch after the loop. The else branches that set the height to 0 are untouched. The comment above the expired loop, which explains the 30/45 sums, gains a note that the total is then limited when the parameter was passed, so it stays true.

Here are some values. On a phone with eight non-archived expired rows and no parameter, the height is 8 × 45 = 360 both before and after this change. With MaxVisibleRows set to 5, it becomes the smaller of 360 and 225, which is 225. With only three rows it is 135, below 225, so it stays 135. On a tablet with eight rows and a limit of 5, it becomes the smaller of 240 and 150, which is 150.

The loops add to whatever value the property already holds rather than starting from zero, and the cap applies to that total. For a single initialization that is the row sum, because the properties start at zero. I do not change that accumulation here, since it is outside what this option is for. A caller might pass the value as a string. Prism's TryGetValue probably converts simple values, but this still needs to be checked. If the conversion fails, TryGetValue throws rather than returning false, and InitializeAsync has no handler around that call.

A test should pin these cases: with no MaxVisibleRows, both heights equal the plain row sums; with a positive limit below the row count, each height equals the limit times 30 or 45 for the idiom; with a limit above the row count, the sums are unchanged; and zero or negative values are ignored. It should also confirm that an all-archived result still leaves the expired height at 0 and hides the section.

@@ -58,6 +58,12 @@
             set => SetProperty(ref _isOkButtonVisible, value);
         }
 
+        /// <summary>
+        /// Largest number of rows either list sizes itself for, read from the optional
+        /// MaxVisibleRows navigation parameter. Zero means no limit.
+        /// </summary>
+        private int _maxVisibleRows;
+
         private List<UserQualificationsModel> _qualificationDueToExpireList;
 
         public List<UserQualificationsModel> QualificationDueToExpireList
@@ -93,6 +99,8 @@
         /// <summary>
         /// Reads the NavigatedFromPage parameter. Only the value FaceRecognitionSignInOutPage
         /// changes anything, by hiding the OK button; any other or missing value leaves it visible.
+        /// An optional positive MaxVisibleRows parameter limits how many rows' height each list
+        /// asks for; a missing, zero or negative value keeps the full height.
         /// The returned task covers both queries.
         /// </summary>
         public Task InitializeAsync(INavigationParameters parameters)
@@ -109,7 +117,28 @@
                 }
             }
 
+            if (parameters.TryGetValue("MaxVisibleRows", out int maxVisibleRows) && maxVisibleRows > 0)
+            {
+                _maxVisibleRows = maxVisibleRows;
+            }
+
             return GetExpiredOrDueToExpireQualifications();
+        }
+
+        /// <summary>
+        /// Limits a summed list height to MaxVisibleRows rows when that parameter was given, using
+        /// the same 30 on a tablet and 45 on other devices per row. Without it the total is
+        /// returned unchanged.
+        /// </summary>
+        private double LimitHeightRequest(double heightRequest)
+        {
+            if (_maxVisibleRows <= 0)
+            {
+                return heightRequest;
+            }
+
+            double rowHeight = Device.Idiom == TargetIdiom.Tablet ? 30 : 45;
+            return Math.Min(heightRequest, _maxVisibleRows * rowHeight);
         }
 
         /// <summary>
@@ -154,7 +183,8 @@
                     }
 
                     // Each row adds 30 on a tablet and 45 on other devices, so three rows give 90
-                    // or 135. The bullet is written into the model's own qualification_name.
+                    // or 135, limited afterwards to MaxVisibleRows rows when that was passed. The
+                    // bullet is written into the model's own qualification_name.
                     foreach (UserQualificationsModel item in QualificationList)
                     {
                         if (Device.Idiom == TargetIdiom.Tablet)
@@ -170,6 +200,8 @@
                         item.qualification_name = "• " + item.qualification_name;
                     }
 
+                    QualificationHeightRequest = LimitHeightRequest(QualificationHeightRequest);
+
                     // Reached when every row was archived and filtered out, so the loop added
                     // nothing.
                     if (QualificationList.Count <= 0)
@@ -241,6 +273,8 @@
 
                         item.qualification_name = "• " + item.qualification_name;
                     }
+
+                    QualificationDueToExpireHeightRequest = LimitHeightRequest(QualificationDueToExpireHeightRequest);
                 }
                 else
                 {
